The remote-control record holds ten ID/name slots, but the only way to reach them is through twenty separately named properties. Any code that needs "the ID in slot n", or has to work out which slot a received ID belongs to, must spell out all ten properties itself. That is error-prone and will be repeated wherever slots are handled. I'd like the record itself to return a slot's ID or name by slot number, and to report which slot holds a given ID, or that none does. Nothing stored or compared should change.

The class maps one row of t_Remocon. The registered remote controls live in ten pairs of string properties, RemoconId1/RemoconName1 through RemoconId10/RemoconName10. Each pair is its own auto-property with a VarChar column attribute and an empty-string initializer. Nothing ties them together as a numbered set. The slot number is only part of each property's name, so code that holds a slot number in a variable has no way to reach the matching property other than a ten-way branch of its own.

The same gap shows up in the opposite direction. When an ID arrives and the code has to find which registered slot it belongs to, someone has to write ten comparisons against ten differently named properties. Every place that does this repeats the slot count and the property names. If one such copy gets a slot wrong, for example by comparing RemoconId7 where RemoconName7 was meant, nothing flags it. The record is the natural owner of this mapping because it already owns the names.

I want three things. The record should expose the slot count as a named constant, RemoconSlotCount = 10, instead of a bare 10. It should offer GetRemoconId(int slot) and GetRemoconName(int slot), each returning the property for slot 1 to 10. And it should offer FindRemoconSlot(string remoconId), which returns the first slot number whose ID matches, or 0 when none does. Returning 0 fits the 1-based numbering and spares callers from handling an exception on the common "not registered" path.

One alternative is to restructure storage into arrays. I reject it because each slot is a separately mapped column, and LINQ to SQL binds Column attributes to individual members. Collapsing them would change the mapping and the shape of any XML produced by serializing this class, which is a stored format other code may depend on. Another option is to build a fresh array of the ten IDs on every call and index into it. That allocates for nothing, and it still needs a list of all ten names, so a plain switch over the slot number is just as short and clearer. The lookup then reuses GetRemoconId in a loop bounded by RemoconSlotCount, so the property names appear in only one place per kind.

For an out-of-range slot in the getters, such as 0, 11 or a negative number, I throw ArgumentOutOfRangeException naming the parameter. That is a caller error and should not look like an empty slot. Returning "" would be indistinguishable from an unused slot, since every slot starts at "". The exception type comes from System, which the file already imports, so no new import is needed.

The lookup has one trap. A fresh instance, or any record with unused slots, holds "" in those RemoconIdN properties. A naive search for "" would report slot 1 as a match even though nothing is registered there. So FindRemoconSlot returns 0 straight away for a null or empty argument. A null stored value never matches a non-empty search string under ==, so that needs no special case. Matching uses == on strings, the same ordinal, case-sensitive comparison Equals already uses, so "abc" and "ABC" stay different, as they are for equality today. If two slots hold the same ID, the lowest slot wins. I will describe that in the XML doc comments as "first matching slot" rather than enforce uniqueness, because this class enforces no constraints on its values anywhere else.

Two worked cases. Take a record where RemoconId3 is "00000123" and every other ID is "". Today a caller finding the slot for "00000123" must test RemoconId1, RemoconId2 and RemoconId3 by name before getting 3. With the new members, FindRemoconSlot("00000123") returns 3 and GetRemoconName(3) returns RemoconName3. On a freshly constructed record, FindRemoconSlot("") returns 0 instead of 1, and GetRemoconId(11) throws rather than returning anything.

Other parts of the class stay as they are. The new members are a const field and plain methods with no Column attribute, so LINQ to SQL maps nothing new. XmlSerializer ignores methods and constants, so the serialized form is unchanged. They add no per-instance state. The copy constructor and Equals therefore need no new lines, and the header's rule that every added property must go into both still holds, because nothing here is a property. I will add a sentence to that header saying the slots can be read by number and looked up by ID, and that these members map to no column. That way the next reader does not wonder whether they belong in the copy and comparison lists.

Tests should cover the following. GetRemoconId and GetRemoconName must return the correctly numbered property for every slot from 1 to 10. A good way is to set distinct values in each slot and check all twenty, which catches any crossed case in the switches. Slots 0 and 11 should throw ArgumentOutOfRangeException. FindRemoconSlot should return the right slot for an ID placed in slot 1 and one placed in slot 10, 0 for an unknown ID, 0 for "" and null on a fresh record, the lower slot when an ID is duplicated, and 0 when only the case differs.

There is a question I am leaving open: whether the ten authentication codes deserve the same by-number access. They follow the same pattern, but they are a separate concern with their own digit-count field. Once callers of the slot accessors exist, it is probably worth checking whether code reading AuthCallNum1 to AuthCallNum10 repeats the same ten-way branching.

@@ -6,6 +6,8 @@
  * constructor and Equals walk the same properties in the same order. A copy therefore compares
  * equal to its source under Equals until either side changes. Any property added to the class must
  * be added to both members, or copies will lose it and comparisons will ignore it.
+ * The ID/name slots can also be read by slot number, 1 to RemoconSlotCount, and a slot can be
+ * found by its ID. These are plain methods and a constant, so they map to no column.
  */
 namespace Common.Database.Entities
 {
@@ -32,6 +34,9 @@
         [Column(Name = "DoAuth", DbType = "INT NOT NULL", CanBeNull = false)]
         public int DoAuth { get; set; }
 
+        /// <summary>リモコンIDスロット数</summary>
+        public const int RemoconSlotCount = 10;
+
         /// <summary>リモコンID</summary>
         [Column(Name = "RemoconId1", DbType = "VarChar(08) NOT NULL", CanBeNull = false)]
         public string RemoconId1 { get; set; } = "";
@@ -111,6 +116,52 @@
         /// <summary>リモコン名</summary>
         [Column(Name = "RemoconName10", DbType = "VarChar(92) NOT NULL", CanBeNull = false)]
         public string RemoconName10 { get; set; } = "";
+
+        /// <summary>
+        /// スロット番号指定のリモコンID取得
+        /// </summary>
+        /// <param name="slot">スロット番号(1～RemoconSlotCount)</param>
+        /// <returns>指定スロットのリモコンID</returns>
+        public string GetRemoconId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.RemoconId1;
+                case 2: return this.RemoconId2;
+                case 3: return this.RemoconId3;
+                case 4: return this.RemoconId4;
+                case 5: return this.RemoconId5;
+                case 6: return this.RemoconId6;
+                case 7: return this.RemoconId7;
+                case 8: return this.RemoconId8;
+                case 9: return this.RemoconId9;
+                case 10: return this.RemoconId10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// スロット番号指定のリモコン名取得
+        /// </summary>
+        /// <param name="slot">スロット番号(1～RemoconSlotCount)</param>
+        /// <returns>指定スロットのリモコン名</returns>
+        public string GetRemoconName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.RemoconName1;
+                case 2: return this.RemoconName2;
+                case 3: return this.RemoconName3;
+                case 4: return this.RemoconName4;
+                case 5: return this.RemoconName5;
+                case 6: return this.RemoconName6;
+                case 7: return this.RemoconName7;
+                case 8: return this.RemoconName8;
+                case 9: return this.RemoconName9;
+                case 10: return this.RemoconName10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
 
         /// <summary>認証コード桁数</summary>
         [Column(Name = "AuthCallNumDigits", DbType = "INT NOT NULL", CanBeNull = false)]
@@ -509,5 +560,29 @@
                              : false;
         }
 
+        /// <summary>
+        /// リモコンIDからスロット番号を検索
+        /// </summary>
+        /// <param name="remoconId">検索するリモコンID</param>
+        /// <returns>最初に一致したスロット番号(1～RemoconSlotCount)、一致しない場合は0</returns>
+        public int FindRemoconSlot(string remoconId)
+        {
+            // 未使用スロットは""のため、空のIDは一致させない
+            if (string.IsNullOrEmpty(remoconId))
+            {
+                return 0;
+            }
+
+            for (int slot = 1; slot <= RemoconSlotCount; slot++)
+            {
+                if (this.GetRemoconId(slot) == remoconId)
+                {
+                    return slot;
+                }
+            }
+
+            return 0;
+        }
+
     }
 }
